The export built by LoadData reads categories and goods separately, with nothing tying the two reads together. If the catalogue changes in between, an offer can carry a category that the category list does not contain, or the list can hold a category that has already been removed. Each export should describe one state of the catalogue, so that the receiving side can resolve every reference the database itself can. It is acceptable that catalogue updates wait briefly while the two lists are read. Other database work must not be affected afterwards, a failed read must still end the load, and an absent result must still give an empty list.

LoadData fills Categories and Offers one after the other, and each goes to the database on its own. GetCategories creates a DataService_BL, opens a SqlConnection, runs its stored procedure, maps the first table and closes the connection. GetOffersList does the same with the goods procedure on a second connection. There is no transaction in either method, so the server sees two unrelated requests and any other session may write between them.

That matters because the two results are halves of one document. Goods rows carry a CategoryId, and GetOffers gathers those values into each GroupedOffer. The ids only mean something if the category list comes from the same moment. Nothing in these methods compares the halves, so a mismatch goes straight into the returned object.

Take a concrete case. The category read returns categories 1 and 2. Before the goods read starts, another session adds category 12 and puts item 5 in it. With the present lines the goods read returns a row with Id 5 and CategoryId 12, and the result holds an offer for item 5 with categories [12] beside a list that only knows 1 and 2. The opposite case is milder but still wrong: category 7 is read, then deleted together with its goods, and the export lists a category whose goods are already gone.

One remedy is to filter after loading and drop any category id that the list does not contain. I decide against it. It would leave item 5 in the export without a category, which hides the race and publishes a state that never existed. It would also need the id of each category object, which this code never touches. The fault lies in when the data is read, so I prefer to fix the reading.

Sharing one connection is not enough by itself, since two commands on one connection still see whatever is committed between them. The reads need a common transaction with an isolation level that protects the first result until the second is complete. Repeatable read protects the rows already returned, but not against new ones, and the new category 12 is exactly such a row. Serializable covers both cases. Snapshot isolation would avoid blocking writers, but it needs a database option that I cannot assume is enabled, and without it the export would fail outright.

With the new lines, the insert of category 12 after the category read has to wait until the transaction ends. The goods read therefore finds no row for item 5 in category 12, and the export holds neither. The next export picks up both. If the other session commits before the category read, both appear in the first export. In each case the two lists agree, provided the stored procedures do not lower the isolation themselves. A locking hint or a SET TRANSACTION ISOLATION LEVEL inside them would weaken the guarantee, and that still has to be checked in the database.

The cost is locks, so I keep them short. LoadData first brings both results into memory as DataTable objects, commits, and leaves the using blocks. Only then does it map rows and group offers. That is why GetCategories and GetOffers take a table rather than the transaction: SqlLoader and GroupBy have no need to run while writers are waiting. One small shift in order follows, because a mapping error in the categories now surfaces after the goods have been read instead of before.

Serializable also has a side effect outside this method. On some SQL Server versions a pooled connection keeps its isolation level when it is handed to the next user, so unrelated code sharing the connection string could inherit the stricter locking. I avoid that by passing the string through SqlConnectionStringBuilder with Pooling set to false. The physical connection then ends with the load. Opening a fresh connection costs a little, but it happens once per export, and the present code already opens two, though probably from the pool.

Both reads now need the same few steps, so one private method, ReadTable, takes the procedure name and the transaction. It uses the transaction's own connection, so the two cannot drift apart, and it assigns the transaction to the inner SqlCommand, because SqlClient rejects a command that runs without it while one is pending. It still fills a separate DataSet per procedure, so a table reaches the loader in the same shape as before. When no table comes back it returns null, and the mapping turns that into an empty list, just as the Tables.Count check does today.

Failures keep their character. An exception in either read leaves the using blocks, disposing the transaction rolls it back, and the exception reaches the caller. There is one new way to fail: a writer that locks goods first and then wants categories can deadlock with this load, and the server then picks one side as the victim. If that is the export, the load ends with a SqlException like any other failed read. I do not add a retry, since that is a separate policy. I commit explicitly so that anything the procedures might write is still kept on success.

The public surface stays as it is. MindBoxElementsCreator creates the repository without arguments and assigns the result of LoadData(), and both still compile and behave the same against a quiet database. The comments do have to change, since the header and the summary of LoadData both state that every read has its own connection.

A test should run against a real database, because the behaviour lives in the locking. It should hold the load between the two reads, try to insert a category with one item from a second session, and check that the insert waits and that the export contains neither. A second case should cover a procedure that returns no table and expect an empty list. A third should make the goods read fail and confirm that the exception comes out and no lock remains. It is also worth checking that a row pair such as Id 5 in categories A and B still becomes one offer with [A, B].

@@ -1,8 +1,9 @@
 /*
  * Assembles the MindBoxData export in one call. Fixed shop details and a single ruble currency are
- * built in code, while categories and goods come from two stored procedures. Each database read
- * opens its own connection from a new DataService_BL, fills a DataSet and maps the first table
- * through a SqlLoader, returning an empty list when no table comes back. Goods rows are then
+ * built in code, while categories and goods come from two stored procedures. Both procedures run
+ * on one connection inside one serializable transaction, so that the two lists agree. Each fills a
+ * DataSet whose first table is mapped through a SqlLoader once the connection is closed, giving an
+ * empty list when no table comes back. Goods rows are then
  * grouped by Id, so each goods item becomes one offer that carries all of its categories.
  */
 using ralraRex.MetaData.Server;
@@ -17,17 +18,34 @@
     class MindBoxRepository
     {
         /// <summary>
-        /// The four parts load in the order written, each read on its own connection; an exception
-        /// in any read ends the whole load.
+        /// Categories and goods are read together before anything is mapped, so both describe the
+        /// same state of the catalogue; an exception in either read ends the whole load.
         /// </summary>
         public MindBoxData LoadData()
         {
+            DataTable categories;
+            DataTable goods;
+            var dataServive = new DataService_BL();
+            // A pooled connection could pass the serializable level on to unrelated code.
+            var settings = new SqlConnectionStringBuilder(dataServive.ConnectionString) { Pooling = false };
+            using (var sqlConnect = new SqlConnection(settings.ConnectionString))
+            {
+                sqlConnect.Open();
+                // Serializable also keeps new categories out until the goods have been read.
+                using (var transaction = sqlConnect.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    categories = ReadTable("USP_MINDBOX_GROUPS_LIST", transaction);
+                    goods = ReadTable("USP_MINDBOX_GOODS_LIST", transaction);
+                    transaction.Commit();
+                }
+            }
+
             return new MindBoxData
             {
                 Shop = GetShopInfo(),
                 Currencies = GetCurrencies(),
-                Categories = GetCategories(),
-                Offers = GetOffers()
+                Categories = GetCategories(categories),
+                Offers = GetOffers(goods)
             };
         }
 
@@ -55,27 +73,16 @@
             return currencies;
         }
 
-        private List<MindBoxCategory> GetCategories()
+        private List<MindBoxCategory> GetCategories(DataTable categories)
         {
-            var dataServive = new DataService_BL();
             var loarder = new SqlLoader<MindBoxCategory>();
-            using (var sqlConnect = new SqlConnection(dataServive.ConnectionString))
-            {
-                sqlConnect.Open();
-                using (var query = new SqlCommandEx("USP_MINDBOX_GROUPS_LIST", sqlConnect))
-                {
-                    var SqlDataLoader = new SqlDataAdapter(query.SqlCommand);
-                    query.CommandType = CommandType.StoredProcedure;
-                    var ds = new DataSet();
-                    SqlDataLoader.Fill(ds);
-                    return ds.Tables.Count < 1 ? new List<MindBoxCategory>() : loarder.GetList(ds.Tables[0]);
-                }
-            }
+            return categories == null ? new List<MindBoxCategory>() : loarder.GetList(categories);
         }
 
-        private List<GroupedOffer> GetOffers()
+        private List<GroupedOffer> GetOffers(DataTable goods)
         {
-            var offerList = GetOffersList();
+            var loarder = new SqlLoader<MindBoxOffer>();
+            var offerList = goods == null ? new List<MindBoxOffer>() : loarder.GetList(goods);
             // Example: rows (Id 5, category A) and (Id 5, category B) become one GroupedOffer
             // built from the first row, with categories [A, B]. The FirstOrDefault filter always
             // matches, since every item in a group has an Id equal to the key.
@@ -84,21 +91,17 @@
                                  g.Select(o => o.CategoryId).ToArray())).ToList();
         }
 
-        private List<MindBoxOffer> GetOffersList()
+        // Returns the first table of the procedure's result, or null when no table comes back.
+        private DataTable ReadTable(string procedureName, SqlTransaction transaction)
         {
-            var dataServive = new DataService_BL();
-            var loarder = new SqlLoader<MindBoxOffer>();
-            using (var sqlConnect = new SqlConnection(dataServive.ConnectionString))
+            using (var query = new SqlCommandEx(procedureName, transaction.Connection))
             {
-                sqlConnect.Open();
-                using (var query = new SqlCommandEx("USP_MINDBOX_GOODS_LIST", sqlConnect))
-                {
-                    var SqlDataLoader = new SqlDataAdapter(query.SqlCommand);
-                    query.CommandType = CommandType.StoredProcedure;
-                    var ds = new DataSet();
-                    SqlDataLoader.Fill(ds);
-                    return ds.Tables.Count < 1 ? new List<MindBoxOffer>() : loarder.GetList(ds.Tables[0]);
-                }
+                var SqlDataLoader = new SqlDataAdapter(query.SqlCommand);
+                query.CommandType = CommandType.StoredProcedure;
+                query.SqlCommand.Transaction = transaction;
+                var ds = new DataSet();
+                SqlDataLoader.Fill(ds);
+                return ds.Tables.Count < 1 ? null : ds.Tables[0];
             }
         }
     }
